The account sync data can be filled in for any model and any version, and the Core1 time slot setting takes any value. The limits are only applied out of callers' reach: a protected check on model and version, and a private table with a single writable value. A screen or a job therefore cannot tell beforehand whether the setting makes sense for the unit it is about to address.

Let callers ask this in advance, for the sync as a whole and for a particular Core1 value, and let them learn the minimum version. What is accepted and written today must stay the same.

The rules about where this element is valid already exist, but they sit in places a caller cannot use. checkVersion combines two conditions, model.Is(ScModelTypes.AE_200_Series) and (double)ver >= 7.2, and it is a protected override. Only the element hierarchy can call it. The number 7.2 is a bare literal inside that method, so even a message such as "needs version 7.2 or later" means copying the figure somewhere else.

The second limit is on the value. The table in XmlAttr_CreateCoreTime has one entry, "CORETIME" mapped to CreateCoreTimeValues.CORETIME, and its comment says that this is the only value the attribute can write or read. The table is a private instance field, and the property Tbl that returns it is protected. Meanwhile the CreateCoreTime setter wraps whatever it is given in a new attribute without looking at the table. Someone assigning a different member gets no hint at that point that it has no XML string.

So the need is for a question, not for a new rule. The caller holds a model, a version and perhaps a value, and wants a yes or no before building anything. I put the entry points on XmlData_AccountSync, because that is the class callers deal with: the program creates one with its parameterless constructor and hands it to a SetData_AccountSync method. They are static, since the answer depends only on the arguments and nobody should need a half-filled object to get it.

The model and version rule moves into a public static IsAvailable on XmlElm_AccountSync, and checkVersion becomes a call to it. The obvious alternative is to leave checkVersion alone and repeat the two conditions in a public method. I reject that because the two copies could drift: raise the version in one and a screen would offer something that the element then refuses. With one body, the early answer and the later check agree by construction. The data class forwards to the same method.

I also considered making the CreateCoreTime setter throw when the value has no XML string. That would change what an assignment does today, and the setter does not know the model or version anyway, so it could only cover half of the question. Leaving the setter as it is and adding a comment that points to CanSetCreateCoreTime keeps existing assignments working. The caller decides what to do with a false.

For the value, XmlAttr_CreateCoreTime gets a static HasXmlString that asks the table whether it contains the value. Testing for CORETIME directly would be shorter, but it would be a second statement of what the table already says, and it would go stale as soon as a second string is added. To be usable from a static method the table has to become static, and I make it readonly as well. Its content is unchanged and Tbl still returns it. The one difference is that all attribute instances now share a single dictionary. The base class probably only looks entries up in it, which is safe when shared; that it never adds or removes entries is worth a quick check.

Some inputs make the behaviour concrete. Take a model for which Is(ScModelTypes.AE_200_Series) is true and a version that converts to 7.1. Today checked0 starts as true, stays true after the model test and becomes false at 7.1 >= 7.2, so checkVersion returns false. Afterwards it returns the same false through IsAvailable, and a caller can get that false from XmlData_AccountSync.IsAvailable before creating anything. With a version that converts to exactly 7.2 the comparison is inclusive, so both answers are true. A model outside the family gives false at any version.

With the value included, the supported model at 7.2 and CreateCoreTimeValues.CORETIME give true from CanSetCreateCoreTime. The same model and version with any other member give false, because the table has no entry for it. CORETIME at 7.1 is false as well, since both halves must hold. Today none of these three cases can be told apart from outside: the assignment looks identical in each.

The minimum version becomes a public constant, MinVersion, with the value 7.2, and the comparison uses it. It is a double because the comparison already casts ScVersion to double, so nothing about the arithmetic changes. A caller can then distinguish "this model never supports it" from "this unit needs an update" in its own wording, by quoting the number when IsAvailable is false for a model it knows to be suitable. I do not add a separate reason code; two booleans and a number are enough for a rule this small.

Compatibility is straightforward. The parameterless constructor stays, so creating the data object compiles and behaves as before. The set-only property keeps its signature and its effect, and checkVersion keeps its signature and its results. The explanation that both conditions must be true moves along with the conditions, so that it describes the method that now evaluates them. If a base class happened to have a member of one of the new names, the compiler would give a hiding warning, which a build will show.

Tests should pin the version boundary on a supported model: just below 7.2 false, exactly 7.2 true. They should also cover an unsupported model at a high version, CORETIME on a supported unit, and a member without an XML string on that same unit. One more test is worth having: after assigning CORETIME to a fresh data object, the written attribute is still CORETIME, which guards the move to a shared table.

@@ -16,6 +16,8 @@
 		public CreateCoreTimeValues CreateCoreTime {
 			// The property is set-only: a value loaded from a file stays on the element and is
 			// written out again, but cannot be read here.
+			// The value is not checked on assignment. Use CanSetCreateCoreTime to find out
+			// beforehand whether it can be written for a given model and version.
 			set { set(new XmlElm_AccountSync.XmlAttr_CreateCoreTime { Value = value }); }
 		}
 		
@@ -23,6 +25,29 @@
 		/// 無引数コンストラクタ
 		/// </summary>
 		public XmlData_AccountSync() { }
+
+		/// <summary>
+		/// 「時間帯マスタ同期」が使用可能かどうか
+		/// </summary>
+		/// <param name="model">モデル指定</param>
+		/// <param name="ver">バージョン指定</param>
+		/// <returns>使用可能な場合true</returns>
+		public static bool IsAvailable(ScModelTypes model, ScVersion ver) {
+			return XmlElm_AccountSync.IsAvailable(model, ver);
+		}
+
+		/// <summary>
+		/// 「Core1時間帯作成」に指定の値を設定可能かどうか
+		/// </summary>
+		/// <param name="value">設定する値</param>
+		/// <param name="model">モデル指定</param>
+		/// <param name="ver">バージョン指定</param>
+		/// <returns>設定可能な場合true</returns>
+		public static bool CanSetCreateCoreTime(CreateCoreTimeValues value, ScModelTypes model, ScVersion ver) {
+			// A value without an XML string cannot be written, whatever the model and version.
+			return IsAvailable(model, ver)
+				&& XmlElm_AccountSync.XmlAttr_CreateCoreTime.HasXmlString(value);
+		}
 	}
 #endregion
 
@@ -36,6 +61,11 @@
 		/// XML要素名
 		/// </summary>
 		public static string Name = "AccountSync";
+
+		/// <summary>
+		/// 対応する最小バージョン (V7.2.00)
+		/// </summary>
+		public const double MinVersion = 7.2;
 
 		/// <summary>
 		/// XML要素名
@@ -56,22 +86,33 @@
 
 #region CheckVersion
 		/// <summary>
+		/// 指定のモデル・バージョンで要素が使用可能かどうか
+		/// </summary>
+		/// <param name="model">モデル指定</param>
+		/// <param name="ver">バージョン指定</param>
+		/// <returns>使用可能な場合true</returns>
+		public static bool IsAvailable(ScModelTypes model, ScVersion ver) {
+			// Both conditions must be true: the model must be part of the AE_200_Series family and
+			// the version at least MinVersion. Otherwise IsAvailable returns false.
+			bool checked0 = true;
+
+			//200/300/500シリーズ
+			checked0 &= model.Is(ScModelTypes.AE_200_Series);
+			//V7.2.00以降
+			checked0 &= (double)ver >= MinVersion;
+
+			return checked0;
+		}
+
+		/// <summary>
 		/// 要素の存在チェック
 		/// </summary>
 		/// <param name="model">モデル指定</param>
 		/// <param name="ver">バージョン指定</param>
 		/// <returns></returns>
 		protected override bool checkVersion(ScModelTypes model, ScVersion ver) {
-			// Both conditions must be true: the model must be part of the AE_200_Series family and
-			// the version at least 7.2. Otherwise checkVersion returns false.
-			bool checked0 = true;
-
-			//200/300/500シリーズ
-			checked0 &= model.Is(ScModelTypes.AE_200_Series);
-			//V7.2.00以降
-			checked0 &= (double)ver >= 7.2;
-
-			return checked0;
+			// Same rule as the public check, so that both always give the same answer.
+			return IsAvailable(model, ver);
 		}
 #endregion
 
@@ -93,7 +134,7 @@
 			/// Only CORETIME has an XML string, so it is the only value this attribute can write or
 			/// read.
 			/// </summary>
-			private Dictionary<string, CreateCoreTimeValues> tbl = new Dictionary<string, CreateCoreTimeValues>() {
+			private static readonly Dictionary<string, CreateCoreTimeValues> tbl = new Dictionary<string, CreateCoreTimeValues>() {
 				{ "CORETIME", CreateCoreTimeValues.CORETIME },
 			};
 
@@ -101,6 +142,15 @@
 			/// ValueとXmlStringとの対応テーブル
 			/// </summary>
 			protected override Dictionary<string, CreateCoreTimeValues> Tbl { get { return tbl; } }
+
+			/// <summary>
+			/// 指定の値に対応するXmlStringがあるかどうか
+			/// </summary>
+			/// <param name="value">確認する値</param>
+			/// <returns>XmlStringがある場合true</returns>
+			public static bool HasXmlString(CreateCoreTimeValues value) {
+				return tbl.ContainsValue(value);
+			}
 		}
 
 #endregion
